The move-base coverage ends as soon as the confirmation is cancelled. It checks that no move is under way, but not where the village stands or what the next start loads. Declining a move should be covered properly: a declined free move costs nothing and changes nothing, and a move declined after the cool-down was paid keeps the village in place and the gems spent, both across a restart.

At the end of the existing move-base test, the player has paid for the cool-down, `Assert.Equal(gems - price, ...)` holds in the running game, and a second question starting with "Move your village to" is cancelled. After that the test only checks `isAtMyBase()` and that `Village.Warnings` is empty. A client that wrote the new cell despite the cancel, or a server that forgot the payment, could pass both checks.

Two situations need covering, because a cancel means something different in each. With no cool-down to pay, declining must be free and leave no trace. After the cool-down is paid, declining must leave the village where it is, yet the gems are already gone. I give the first situation its own test, placed just before `MoveBaseMovesThePlayersNodeAfterItsConfirmationAndTheNextMoveWaitsForTheCoolDown`, because it needs a player who has never moved. The second fits at the end of the existing test, where `to`, `gems`, `price` and `data` already hold the right state. Repeating the paid path in a new test would mean waiting through a whole move again.

Suppose the village stands at (10, 10) and the new test asks for (13, 13). The dialog should read "Move your village to (13 13)?", and after the cancel the player's cell must still be (10, 10), with his own ID on that node and the same gem count. For the paid path, take 500 gems and a price of 20. The present lines check 480 once, before the cancel. The new lines also check the cell after the cancel, then start again from `data` and expect the same cell and 480 gems. If the server had kept 500, the present test would pass and the extended one would fail.

One edge case is the node that a tap puts on a free cell. It may well remain selected after the cancel, so I do not require the cell to be empty. I only require that no `TID_BIG_MAP_NODE_FLAG` node stands there, since the flag is what marks a move under way. Another is a cool-down started by mistake. After the restart the new test asks for the same move again and expects the "Move your village to" text at once, which a question about gems would not match.

Before each restart I let ten paced frames pass and check the warnings, so that a late complaint from the server is caught while that session is still running. Nothing outside the tests has to change. The one assumption still to be confirmed by running them is that the cool-down payment is stored by the server and not only deducted in the client. If it is not stored, the new gem check should fail, and that would be a real defect.

@@ -221,6 +221,40 @@
     }
 
     [Fact]
+    public void MoveBaseDeclinedAtItsConfirmationCostsNothingAndLeavesTheVillageWhereItStands()
+    {
+        string data = Village.TempDataDir();
+        Village.Start(data);
+        string id = me().getPlayerInfo().getPlayerID();
+        Point home = me().getPlayerInfo().getMapCell();
+        Point to = home + new Point(3, 3);
+        int gems = me().getResourceM().getCurrentValue(EResource.GEMS);
+        openMap();
+        // The confirmation cancelled: no flag on the cell asked for, the player's node and his gems as they were.
+        Village.TapAt(to.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE));
+        Village.Press(NodeButtons + "MOVE_BASE");
+        Assert.Equal("Move your village to (" + to.x + " " + to.y + ")?", GameObject.Find(Confirmation + "MainText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Village.Press(Confirmation + "CancelButton");
+        Assert.True(me().getBigMapMoveBaseSys().isAtMyBase());
+        Assert.False(graph().getNodesInfos().Any(n => n.cell.x == to.x && n.cell.y == to.y && n.model.TID == TID.TID_BIG_MAP_NODE_FLAG));
+        Assert.Equal(home, me().getPlayerInfo().getMapCell());
+        Assert.Equal(id, graph().getNodeInfo(home).ID);
+        Assert.Equal(gems, me().getResourceM().getCurrentValue(EResource.GEMS));
+        paced(() => false, 10);
+        Assert.True(Village.Warnings.Count == 0, log());
+
+        // The next start finds the same, and no cool-down: the move can be asked for again at once.
+        Village.Start(data);
+        Assert.Equal(home, me().getPlayerInfo().getMapCell());
+        Assert.Equal(gems, me().getResourceM().getCurrentValue(EResource.GEMS));
+        openMap();
+        Village.TapAt(to.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE));
+        Village.Press(NodeButtons + "MOVE_BASE");
+        Assert.StartsWith("Move your village to", GameObject.Find(Confirmation + "MainText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.True(Village.Warnings.Count == 0, log());
+    }
+
+    [Fact]
     public void MoveBaseMovesThePlayersNodeAfterItsConfirmationAndTheNextMoveWaitsForTheCoolDown()
     {
         string data = Village.TempDataDir();
@@ -257,6 +291,14 @@
         Assert.StartsWith("Move your village to", GameObject.Find(Confirmation + "MainText").GetComponent<TMPro.TextMeshProUGUI>().text);
         Village.Press(Confirmation + "CancelButton");
         Assert.True(me().getBigMapMoveBaseSys().isAtMyBase());
+        Assert.Equal(to, me().getPlayerInfo().getMapCell());
+        paced(() => false, 10);
+        Assert.True(Village.Warnings.Count == 0, log());
+
+        // The move declined, the village is still there at the next start; the gems paid for the cool-down stay spent.
+        Village.Start(data);
+        Assert.Equal(to, me().getPlayerInfo().getMapCell());
+        Assert.Equal(gems - price, me().getResourceM().getCurrentValue(EResource.GEMS));
         Assert.True(Village.Warnings.Count == 0, log());
     }
 
